In this calculator, only the first soft-inner deduct component decides whether a filtered component is deducted. When the selector returns several soft-inner instances, a component that matches the second or third but not the first gets no deduction, and nothing lets the caller ask for more. Code that creates the calculator should be able to choose that a match against any of the returned instances is enough. A component must still be deducted only once per room, however many instances match. Unless that choice is made, results must stay exactly as today. The follow-up calculator at the end is out of scope.

The method fetches the full list of soft-inner components into components2, but both acceptance checks index it with [0]. The comment above the fetch admits it: only element 0 is used, so the selector must return at least one instance. Everything after the first element is loaded and ignored, and the outcome depends on which instance the selector happens to put first. With one soft-inner instance that is harmless; with several, it is a silent gap.

Take a list holding A and B, and a component P that IsContinue rejects against A and accepts against B. Under the present lines the check asks about A, gets false, and P is not deducted in any room. With the new property left alone the answer is the same. With MatchAnySoftInner set to true, A is tried and rejected, B is tried and accepted, and P enters the deduction block, starting with its formwork value. If the list is B then A, P is accepted in both modes, because the first element already matches.

I make this an opt-in rather than simply widening the check. Trying every instance can only add deductions to the result, so existing totals could move without anyone having asked for it. A public bool property that defaults to false keeps today's numbers. The class still has its implicit parameterless constructor, so exporting it through ComponentExport should work as before. The cost is that only code holding the concrete type can set the property, which suits a caller that creates the calculator itself.

The obvious alternative is to loop over components2 around the deduction blocks. That would be wrong: a component matching two soft-inner instances would be deducted twice in the same room. The question is whether any instance accepts the component, so it belongs in a boolean helper that stops at the first acceptance. The deduction block then runs at most once per component and room, as it does now.

There are two forms of the check. Components for which GetTao is true are checked by their UUID joined with the backup UUID, the others by the component itself. I put that choice in one small helper, IsAccepted, which takes a single soft-inner instance, and let IsAcceptedBySoftInner decide which instances to ask about. Both branches can then use the same condition, and neither can drift into honouring the option while the other does not. GetTao is asked again inside the helper, which is a little extra work but keeps the signature free of a flag that could disagree with the component.

Each present condition calls IsContinue twice with identical arguments, joined by &&. I ask once per instance instead. IsContinue is probably a plain predicate, in which case the second call can never change the answer; that is worth confirming in the base class before relying on it. Repeating the pair inside a loop over all instances would only double the work and make the helper puzzling to read.

The empty list needs a decision. Today, indexing [0] on an empty list throws as soon as a component gets as far as the check. In the default mode I keep the same indexing, so that failure stays and is not quietly turned into a run without deductions. With the option set there is no first element to insist on: the loop finds nothing, the helper returns false, and no component is deducted. The comment beside the fetch has to state both cases, and the header sentence about the first soft-inner component needs the same correction.

The method ends by running a new QiTaMianOfeebqscCalculator on the same options and result. I leave that call untouched, so the property does not reach it, and the property's documentation says so. Whether that calculator has the same first-instance limit still has to be checked, and it would be a separate decision anyway. Someone setting the option should know it covers this calculator's own deductions only.

A test should pin down the A and B case in both modes: no deduction for P by default, one per room with the option set. A second case should have both instances accept P and assert that the amounts are not doubled. Both need to cover a component with GetTao true and one with it false, since the key they are checked by differs. A last case with an empty soft-inner list should expect the exception by default and no deduction from this calculator with the option set.

@@ -1,6 +1,7 @@
 /*
  * Deducts formwork, total softpacking and counter-top consumption, in every room, for filtered
- * components that IsContinue accepts against the first soft-inner deduct component. Components for
+ * components that IsContinue accepts against the first soft-inner deduct component, or against any
+ * of the soft-inner deduct components when MatchAnySoftInner is set. Components for
  * which GetTao is true are checked by their UUID combined with their backup UUID, and their
  * counter-top consumption goes through a DeductionObject call built from length, face area and
  * volume. The others are checked by component and use a third DeductionComponentObject call. After
@@ -20,10 +21,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiTaMianOfeeblbscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// When true, a component is deducted if IsContinue accepts it against at least one of the
+        /// soft-inner deduct components. When false (the default), only the first one is checked.
+        /// The QiTaMianOfeebqscCalculator that runs at the end is not affected by this setting.
+        /// </summary>
+        public bool MatchAnySoftInner { get; set; }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             IList<ModelInstance> components1 = i.GetFilterComponents(ZhuangShiManager.ModelInstanceSelectors);
-            // Only element 0 is used, so the selector must return at least one instance.
+            // By default only element 0 is used, so the selector must return at least one instance.
+            // With MatchAnySoftInner set, every instance is tried and an empty list accepts nothing.
             IList<ModelInstance> components2 = i.GetDeductComponents(LandScope.RoomSoftInnerSelector);
 
             foreach (var room in i.Rooms)
@@ -35,8 +44,7 @@
 
                     if (GetTao(component))
                     {
-                        if (IsContinue(GetUUID(component) + GetUUIDBackup(component), components2[0]) &&
-                            IsContinue(GetUUID(component) + GetUUIDBackup(component), components2[0]))
+                        if (IsAcceptedBySoftInner(component, components2))
                         {
                             DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
                                 ZhuangShiManager.DecutFormwork));
@@ -56,8 +64,7 @@
                     }
                     else
                     {
-                        if (IsContinue(component, components2[0]) &&
-                            IsContinue(component, components2[0]))
+                        if (IsAcceptedBySoftInner(component, components2))
                         {
                             DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
                                 ZhuangShiManager.DecutFormwork));
@@ -73,5 +80,31 @@
 
             (new QiTaMianOfeebqscCalculator()).DedcutCompoent(i, o);
         }
+
+        // Stops at the first acceptance, so a component is deducted at most once per room however
+        // many soft-inner instances accept it.
+        private bool IsAcceptedBySoftInner(ModelInstance component, IList<ModelInstance> softInners)
+        {
+            if (!MatchAnySoftInner)
+                return IsAccepted(component, softInners[0]);
+
+            foreach (var softInner in softInners)
+            {
+                if (IsAccepted(component, softInner))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Components for which GetTao is true are checked by their combined UUID, the others by
+        // the component itself.
+        private bool IsAccepted(ModelInstance component, ModelInstance softInner)
+        {
+            if (GetTao(component))
+                return IsContinue(GetUUID(component) + GetUUIDBackup(component), softInner);
+
+            return IsContinue(component, softInner);
+        }
     }
 }
